The fixed line settings panel drifts away from the line it is editing. After a new aggregation is picked, the row shows it, but reopening the picker still marks the old one. Switching a line's number format to Currency is meant to turn on grouping separators, yet the setting lands on the panel's own field copy and never reaches the line. Once the calculated field editor replaces the widget's spec, the formatting rows go on editing the discarded one, so later formatting changes are lost on update. The panel should always show and change the line as it currently stands in the widget.

The panel keeps two views of the same thing. One is the line inside the widget's live VisualizationDataSpec, looked up each time through GetFixedLineWithIdentifier. The other is _field, the column spec the panel works with, which is probably a copy taken when the panel opens. Most of the code I am touching goes to the line, but a few places still read from or write to _field, or hold on to an object that belonged to an earlier spec. All three symptoms come from that split.

The aggregation picker is the plainest case. UpdateAggregation writes the chosen type to the line's DataField.Aggregation and redraws, and SetAggregation reads the same property for the row text. ShowAggregationPicker, however, passes _field.Aggregation as the current value for every item, and UpdateAggregation never touches that value. The row and the picker therefore disagree as soon as the user has made one choice.

Take a number field that opens with Sum on both the line and _field. The user picks Average. Under the present lines the data field now holds Average and the row shows Average, but the reopened picker compares each type with _field.Aggregation, still Sum, and marks Sum. Under the new lines the picker reads the current type from the line's data field, so Average is marked.

The currency case is quieter. When the format becomes Currency, UpdateFormatType sets NumberSpec.ShowGroupingSeparator to true. NumberSpec returns _field.Formatting, creating a default there if nothing exists. The comment beside the formatting setup says that the number spec is read from the fixed line, not from _field. So the flag goes to one object while the spec being edited is another, unless the two happen to share an instance.

With a line whose formatting has ShowGroupingSeparator false, choosing Currency today leaves the line at false and sets true on _field's formatting. After the change, NumberSpec hands back the line's own spec when there is one, so the line itself ends up with true. This is a visible difference: a line switched to Currency now gets its separators, which is what that assignment is evidently there to do.

I keep the old path as a fallback inside NumberSpec for a line that has no formatting at all. Creating a default on the line instead would be tempting, but it would need a setter on the fixed line's formatting that I would have to check first, and it would put a formatting object into the spec where there was none. Falling back to _field leaves that case exactly as it behaves now.

The third case loses work. CalculatedFieldCreated assigns the returned spec to the widget and then calls RefreshGrid(false), which only redraws. The formatting helper was built around the number spec of the line in the previous VisualizationDataSpec. The editor most likely hands back a spec with its own line objects, so any decimal or format change made afterwards lands on an object the widget no longer holds.

To fix that I need to build the helper again after the spec has been swapped. Its construction sits at the end of InitializeVariables, so I split that tail into its own method, BuildFormattingSupport, and call it from both places. Calling the whole of InitializeVariables again would also work, but it would redo the section search and the aggregation flags, and neither needs refreshing just because a formula changed.

Rebuilding the helper is not enough on its own, because the rows on screen were created from the old one. So in this case I call RefreshGrid with true, which rebuilds the rows before redrawing. When the editor returns nothing usable, no spec is replaced and I keep the plain redraw with false, as today.

One edge needs care. Both the rebuild and the new rows need to find the line in the new spec by _field.Identifier. If the returned spec has no line with that identifier, perhaps because the edit altered it, the rebuild would dereference null where the present code merely redraws. I therefore check the lookup straight after the assignment and rebuild only if it succeeds. The popup is also closed before any rebuilding starts, so the editor does not stay open over a half-finished refresh.

Several of these places need the line as FixedLineData in order to reach its DataField, so I add one small accessor, GetFieldLineData, and use it in the number spec lookup, the aggregation row, the picker and the aggregation write. The cast is the same one those places, apart from the picker, already perform inline. It is only right for lines that are based on data, and its comment says so; GetFieldLineNumberSpec still checks the prefix before using it.

The picker body currently repeats the same call nine times, each with the field's aggregation as an argument. Since the source of that argument is exactly what is wrong, I read it once into a local and loop over the types. The list of types moves into GetAggregationChoices, with the same condition on _field.Type and the same order: the two extra counts for numbers, then count of all values, maximum and minimum, then sum, average, median and standard deviation. Nobody should see a different menu, only a correct mark.

I considered the opposite approach, copying every change back into _field so that the old reads come out right. That would fix the picker with a single assignment, but it keeps two copies that must be updated in step, and it does nothing for the formatting helper after a spec swap. Reading from the line removes the chance of a mismatch for these values. The constructor and the two group ids do not change, so the pivot field cell that opens this panel and the tabbed helper that uses the ids are unaffected.

Tests should pin three things. Picking Average on a line that starts as Sum and reopening the picker must mark Average alone, with the item order unchanged for both number and other fields. Switching a line to Currency must leave ShowGroupingSeparator true on the formatting found in the widget's spec. And after CalculatedFieldCreated receives a new spec, a formatting change must show up in the spec that the widget now holds, while a null result must leave the rows as they were. It is also worth feeding a spec without the matching line, to confirm that the popup still closes and nothing throws.

@@ -211,12 +211,19 @@
 		}
 
 		/// <summary>
-		/// Lazily gives _field a default number formatting on first read; an existing formatting is
-		/// cast directly, so it must already be a NumberFormattingSpec.
+		/// The number formatting stored on the fixed line in the live spec, which is also the one
+		/// the formatting rows edit. Only when the line has none is _field used: it lazily gets a
+		/// default number formatting on first read, and an existing formatting is cast directly, so
+		/// it must already be a NumberFormattingSpec.
 		/// </summary>
 		NumberFormattingSpec NumberSpec
 		{
 			get {
+				NumberFormattingSpec lineSpec = GetFieldLineNumberSpec();
+				if (lineSpec != null) {
+					return lineSpec;
+				}
+
 				if (_field.Formatting == null) {
 					NumberFormattingSpec spec = (NumberFormattingSpec)FormattingDefaultSettings.AppInstance().GetDefaultFormattingSpec(DashboardDataType.Number);
 					_field.Formatting = spec;
@@ -545,6 +552,16 @@
 			_aggregatable = !_sectionInfo.IsXmla && _sectionInfo.NumericAggregationAllowed && !_isCalculated;
 			_dateAggregatable = !_sectionInfo.IsXmla && IsDateBasedDataType(_dataType) && _sectionInfo.DateAggregationAllowed && !_isCalculated;
 
+			BuildFormattingSupport();
+		}
+
+		/// <summary>
+		/// Creates the formatting helper around the number spec of the line in the live spec. The
+		/// helper keeps that spec, so it must be built again whenever the widget's
+		/// VisualizationDataSpec is replaced, and the grid rows must be rebuilt after it.
+		/// </summary>
+		void BuildFormattingSupport()
+		{
 			bool isXmla = WidgetProxy.Widget.DataSpec.IsXmla;
 
 			// A date spec is passed only for date-based types, and a number spec only for Number;
@@ -760,12 +777,20 @@
 		/// </summary>
 		NumberFormattingSpec GetFieldLineNumberSpec()
 		{
-			IFixedLine line = GetFixedLineWithIdentifier(_field.Identifier);
 			if (!FixedLine.ContainsFixedLinePrefix(_field.Name))
 			{
-				return (NumberFormattingSpec)((FixedLineData)line).DataField.Formatting;
-			}
-			return line.Formatting;
+				return (NumberFormattingSpec)GetFieldLineData().DataField.Formatting;
+			}
+			return GetFixedLineWithIdentifier(_field.Identifier).Formatting;
+		}
+
+		/// <summary>
+		/// The live line as a data-based line, giving access to its DataField; only valid for
+		/// fields whose name has no fixed-line prefix.
+		/// </summary>
+		FixedLineData GetFieldLineData()
+		{
+			return (FixedLineData)GetFixedLineWithIdentifier(_field.Identifier);
 		}
 
 		DashboardChartLineStyle GetFieldLineStyle()
@@ -822,6 +847,8 @@
 			}
 			else if (updatedFormatType == DashboardNumberFormattingType.Currency)
 			{
+				// NumberSpec is the line's own formatting, so the separators reach the live spec
+				// and show up in the formatting rows
 				NumberSpec.ShowGroupingSeparator = true;
 				// update the data source now that the formatting spec has changed
 				RefreshGrid(false);
@@ -852,14 +879,20 @@
 		/// <summary>
 		/// Replaces the widget's spec with the one returned by the calculated-field editor;
 		/// _originalVisSpec still holds the snapshot from before any edit, so cancel undoes this
-		/// too.
+		/// too. The formatting helper and the rows are rebuilt on the line of the new spec, since
+		/// the old ones would keep editing the spec that was replaced.
 		/// </summary>
 		void CalculatedFieldCreated(Object editData)
 		{
+			bool lineReplaced = false;
 			if(editData != null && editData is VisualizationDataSpec)
 			{
 				_updatedVisSpec = (VisualizationDataSpec) editData;
 				WidgetProxy.Widget.VisualizationDataSpec = _updatedVisSpec;
+
+				// Without a matching line in the new spec there is nothing to rebuild the rows
+				// from, so they are only redrawn.
+				lineReplaced = GetFixedLineWithIdentifier(_field.Identifier) != null;
 			}
 
 			if (_editorDelegate != null)
@@ -868,7 +901,12 @@
 			}
 
 			CPPopupManager.Manager(ContextId).ClosePopup(_calcFieldPopupId, true);
-			RefreshGrid(false);
+
+			if (lineReplaced)
+			{
+				BuildFormattingSupport();
+			}
+			RefreshGrid(lineReplaced);
 		}
 
 		/// <summary>
@@ -912,8 +950,7 @@
 		/// </summary>
 		void SetAggregation(RPEditorSettingsInfo info)
 		{
-			IFixedLine fixedLine = GetFixedLineWithIdentifier(_field.Identifier);
-			info.DisplayString = NativeEMLocalizeUtil.Localize(DashboardEnumSerialization.WriteAggregationType(((FixedLineData)fixedLine).DataField.Aggregation));
+			info.DisplayString = NativeEMLocalizeUtil.Localize(DashboardEnumSerialization.WriteAggregationType(GetFieldLineData().DataField.Aggregation));
 		}
 
 		void SetFunction(RPEditorSettingsInfo info)
@@ -1093,14 +1130,15 @@
 		}
 
 		/// <summary>
-		/// Number fields get the distinct and numeric counts plus sum, average, median and standard
-		/// deviation; other types get only count of all values, maximum and minimum. The current
-		/// item is taken from _field.Aggregation, and the block closes the popup itself through
+		/// Shows the choices from GetAggregationChoices. The current item is the aggregation stored
+		/// on the line's data field, the same value the aggregation row shows, so a choice made
+		/// earlier in this panel is marked. The block closes the popup itself through
 		/// _optionPopupId.
 		/// </summary>
 		void ShowAggregationPicker(RPEditorSettingsBaseCell cell)
 		{
 			CPList items = new CPList();
+			DashboardAggregationType current = GetFieldLineData().DataField.Aggregation;
 
 			CancellableObjectBlock block = delegate (Object o)
 			{
@@ -1109,25 +1147,43 @@
 				return false;
 			};
 
-			if (_field.Type == DashboardDataType.Number)
-			{
-				items.Add(CreateAggregationListItem(DashboardAggregationType.CountDistinct, block, _field.Aggregation, cell.CurrentHeight));
-				items.Add(CreateAggregationListItem(DashboardAggregationType.CountOfNumericValues, block, _field.Aggregation, cell.CurrentHeight));
-			}
-
-			items.Add(CreateAggregationListItem(DashboardAggregationType.CountOfAllValues, block, _field.Aggregation, cell.CurrentHeight));
-			items.Add(CreateAggregationListItem(DashboardAggregationType.Maximum, block, _field.Aggregation, cell.CurrentHeight));
-			items.Add(CreateAggregationListItem(DashboardAggregationType.Minimum, block, _field.Aggregation, cell.CurrentHeight));
-
-			if(_field.Type == DashboardDataType.Number)
-			{
-				items.Add(CreateAggregationListItem(DashboardAggregationType.Sum, block, _field.Aggregation, cell.CurrentHeight));
-				items.Add(CreateAggregationListItem(DashboardAggregationType.Average, block, _field.Aggregation, cell.CurrentHeight));
-				items.Add(CreateAggregationListItem(DashboardAggregationType.Median, block, _field.Aggregation, cell.CurrentHeight));
-				items.Add(CreateAggregationListItem(DashboardAggregationType.StandardDeviation, block, _field.Aggregation, cell.CurrentHeight));
+			foreach (DashboardAggregationType type in GetAggregationChoices())
+			{
+				items.Add(CreateAggregationListItem(type, block, current, cell.CurrentHeight));
 			}
 
 			_optionPopupId = cell.ShowCellPopup(items);
+		}
+
+		/// <summary>
+		/// Number fields get the distinct and numeric counts plus sum, average, median and standard
+		/// deviation; other types get only count of all values, maximum and minimum. The popup
+		/// lists them in the order returned here.
+		/// </summary>
+		List<DashboardAggregationType> GetAggregationChoices()
+		{
+			List<DashboardAggregationType> choices = new List<DashboardAggregationType>();
+			bool isNumber = _field.Type == DashboardDataType.Number;
+
+			if (isNumber)
+			{
+				choices.Add(DashboardAggregationType.CountDistinct);
+				choices.Add(DashboardAggregationType.CountOfNumericValues);
+			}
+
+			choices.Add(DashboardAggregationType.CountOfAllValues);
+			choices.Add(DashboardAggregationType.Maximum);
+			choices.Add(DashboardAggregationType.Minimum);
+
+			if (isNumber)
+			{
+				choices.Add(DashboardAggregationType.Sum);
+				choices.Add(DashboardAggregationType.Average);
+				choices.Add(DashboardAggregationType.Median);
+				choices.Add(DashboardAggregationType.StandardDeviation);
+			}
+
+			return choices;
 		}
 
 		/// <summary>
@@ -1189,7 +1245,7 @@
 		/// </summary>
 		void UpdateAggregation(String type)
 		{
-			((FixedLineData)GetFixedLineWithIdentifier(_field.Identifier)).DataField.Aggregation = DashboardEnumDeserialization.ReadAggregationType(type);
+			GetFieldLineData().DataField.Aggregation = DashboardEnumDeserialization.ReadAggregationType(type);
 			RefreshGrid(false);
 		}
 
